The level editor tests prove one save, clear and rebuild, and one set of barrier-car chances. That leaves real gaps. Nothing shows that a rebuilt level can be saved and rebuilt again without drift. Nothing checks that stops near the parking lots keep their places after a rebuild. The parking-lot area is only tested when turned. Barrier cars are only tested with inside chance 1 and outside chance 0. Distance filtering is only tested around one centre. Please widen the coverage to these cases, keeping every existing check, so regressions in how levels are stored and laid out show up early.

The tests drive LevelCreator as the editor does. They boot Shop, clear Application.isPlaying and build a small map. They send CreateLevel and ClearLevel by name, then call SaveLevelInfo and InstantiateLevel. Each test checks one scenario, and several of them stop after a single example, which leaves the interesting neighbours unpinned.

The first gap is repeated rebuilding. The round-trip test saves, clears and rebuilds once, then compares flat positions. A level that has just been rebuilt is exactly what a designer saves next. If InstantiateLevel put anything back differently from how SaveLevelInfo reads it, the second rebuild would expose it and the first would not. I want a test that creates the same five-candidate level with missionCount 3 and rebuilds it once. It records the flat stop, start and final positions, rebuilds again and expects the same values. It also expects three stops and the z values 30, 50 and 70 that the first test already establishes. I will not assert active flags after the second cycle. The first test pins those after one rebuild, and I do not want to guess how SaveLevelInfo treats inactive stops beyond position.

The round-trip test currently checks only that stop [1] is inactive after the rebuild. Its own comment says only the first stop is left active. I will sharpen that single Assert.False into an expectation of true, false, false over the three stops. This keeps the old check and adds the two the comment already promises.

Writing save, clear and rebuild out by hand is repeated across tests. The order matters: SaveLevelInfo before ClearLevel, because InstantiateLevel rebuilds from what was saved. So I add a small static Rebuild helper that does the three steps in that order. The first test keeps its explicit calls, because it asserts between ClearLevel and InstantiateLevel. The free-mode test also keeps its own steps, because it sets finalPoint to null and flips play mode between clear and rebuild. Only the parking-lot stop test and the new repeated-rebuild test use the helper. That is where it removes a fixed three-line sequence without hiding anything asserted in the middle.

In the parking-lot stop test, only the bus-stop states are checked after the rebuild today. The stops at index 0 and 3 are the ones CreateParkingLotFirstStop and CreateParkingLotLastStop placed inside the lots. If the rebuild moved them, the busStopObject flags could still match while the stops no longer stood in their lots. I will capture the flat positions before rebuilding, because ClearLevel empties motorGetOnAreaList and the stops variable refers to that list. After the rebuild I expect the same positions, and I expect startLot and finalLot to still hold stops [0] and [3] through IsParkAreaInParkingLot.

The free-mode test only counts the two stops after rebuilding without a final point. I capture their flat positions before DestroyImmediate and compare them afterwards. The test then shows that the stops keep their places as well as their count, and I update its comment to say so.

For GetAvailableMotorMissionPointList, the present case centres on the point at z 1, with bounds 9 and 3. Distances are 0, 4, 9 and 19, so points[1] and points[2] are kept, and a distance of exactly 9 is kept. One centre does not show that distances are measured from whatever centre is passed rather than from the list's first element. So I centre on points[3] at z 20, where distances become 19, 15, 10 and 0. With a maximum of 15 and a minimum of 3, the same two points come back in list order: 15 is at the inclusive maximum, 10 is inside, 19 is too far and 0 is below 3. I also add a case where nothing qualifies. Around z 1 with bounds 3 and 1, the distances 0, 4, 9 and 19 all fall outside, so the result should be empty. I pass the bounds in the same order the existing call does: the maximum third and the minimum fourth.

The parking-lot area test covers only a 90-degree turn. There, size (4, 10, 30) gives half-extents of 15 on x and 2 on z, so (12, 1) is inside and (1, 12) is outside. The unturned lot should be the mirror image: half-extents 2 on x and 15 on z, so (1, 12) is inside and (12, 1) is outside. A lot built with Lot(100) should measure those extents from its own centre. Under that rule, (1, 112) and (-1, 88) lie 12 from z 100 and are inside, while (1, 118) is 18 away and outside. The point (1, 12), inside the lot at the origin, is far outside this one. A half turn about y maps the box onto itself, so (1, 112) stays inside and (12, 100) stays outside. I keep every point well away from the edges, because the test should not depend on whether the boundary is inclusive.

Barrier cars are the biggest gap. The existing test sets insideStationProbability to 1 and outsideStationProbability to 0 and gets cars at (8, 8) and (8, 106) only. It never shows the outside probability doing anything, or either probability being respected at 0. Its setup is long and would be copied by every new barrier case. So I move it into a static BarrierLevel helper that takes the two probabilities. The helper builds the two-stop level between Lot(0) and Lot(100), adds the four extra final points and calls CreatedBarrierCar. The explanatory comment moves with that setup. The existing fact then calls BarrierLevel(1, 0) and keeps all its assertions, including the BarrierCar_Closed name and ClearLevel emptying barrierCars.

With the helper in place, three new barrier cases follow. First, chances of 0 and 0 should place no car at all. Second, chances of 0 inside and 1 outside should place a car only at (50, 50). That point lies outside both lots, as the existing comment says, and is away from the start and the real final point at (0, 100). Third, chances of 1 and 1 should place cars at (8, 8), (8, 106) and (50, 50), in the order the points sit in motorMissionFinalPointList. That is the order the existing expectation already relies on.

In the third case, the first two cars stand in lots, so I expect both names to start with BarrierCar_Closed, as the existing test does for the first. I make no claim about the name of the outside car, because nothing in the current checks says what it is called. That case also ends with ClearLevel emptying barrierCars, so the clearing check covers more than one car source.

One assumption runs through the barrier cases. The existing test shows (-2, 2) being skipped because it is close to the start point. I rely on that skip also holding when the outside chance is 1. It is probably a distance rule applied before the probability roll. The test title already describes cars standing away from the start and final, so that is the behaviour being pinned rather than a new guess.

Setting the probabilities to exactly 0 and 1 keeps every case deterministic. The original test already depends on that. All other behaviour of the file stays as it is. The Editor, Point, Lot and Flat helpers are untouched, and no existing assertion is removed or loosened. Every new call is one the file already makes elsewhere, so no new import is needed.

@@ -58,6 +58,32 @@
         return new Vector3(v.x, 0, v.z);
     }
 
+    static void Rebuild(LevelCreator creator)
+    {
+        // Saves the level, clears it and builds it again from what was saved, in the order that
+        // InstantiateLevel needs.
+        creator.SaveLevelInfo();
+        creator.SendMessage("ClearLevel");
+        creator.InstantiateLevel();
+    }
+
+    static LevelCreator BarrierLevel(float insideProbability, float outsideProbability)
+    {
+        // Two stops between lots at z 0 and z 100, and four more final points: (8, 8) by the start
+        // lot, (-2, 2) close to the start point, (8, 106) by the final lot and (50, 50) outside
+        // both. Probabilities of exactly 0 or 1 make placement certain.
+        LevelCreator creator = Editor(Point(20, 30), Point(-20, 50));
+        Lot(0);
+        Lot(100);
+        creator.missionCount = 2;
+        creator.SendMessage("CreateLevel");
+        creator.currentLevelMap.motorMissionFinalPointList.AddRange(new[] { Point(8, 8), Point(-2, 2), Point(8, 106), Point(50, 50) });
+        creator.insideStationProbability = insideProbability;
+        creator.outsideStationProbability = outsideProbability;
+        creator.CreatedBarrierCar();
+        return creator;
+    }
+
     [Fact]
     public void ALevelIsCreatedSavedClearedAndRebuiltInTheSamePlaces()
     {
@@ -85,7 +111,31 @@
         Assert.Equal(stops, creator.motorGetOnAreaList.Select(s => Flat(s.transform.position)));
         Assert.Equal(new Vector3(-3, 0, 0), Flat(creator.startPoint.transform.position));
         Assert.Equal(new Vector3(0, 0, 100), Flat(creator.finalPoint.transform.position));
-        Assert.False(creator.motorGetOnAreaList[1].gameObject.activeSelf);
+        Assert.Equal(new[] { true, false, false }, creator.motorGetOnAreaList.Select(s => s.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void ARebuiltLevelSavedAgainRebuildsInTheSamePlaces()
+    {
+        // A level that was rebuilt once is saved and rebuilt a second time. The second rebuild
+        // keeps the count, order and flat positions of the stops, and the start and final points,
+        // so a level saved again from its own rebuild does not drift.
+        LevelCreator creator = Editor(Point(20, 30), Point(-20, 50), Point(10, 70), Point(-3, 1), Point(0, 95));
+        creator.missionCount = 3;
+        creator.SendMessage("CreateLevel");
+        Rebuild(creator);
+        Vector3[] stops = creator.motorGetOnAreaList.Select(s => Flat(s.transform.position)).ToArray();
+        Vector3 start = Flat(creator.startPoint.transform.position);
+        Vector3 final = Flat(creator.finalPoint.transform.position);
+        Assert.Equal(new[] { 30f, 50f, 70f }, stops.Select(s => s.z).OrderBy(z => z));
+
+        Rebuild(creator);
+        Assert.Equal(3, creator.motorGetOnAreaList.Count);
+        Assert.Equal(stops, creator.motorGetOnAreaList.Select(s => Flat(s.transform.position)));
+        Assert.Equal(start, Flat(creator.startPoint.transform.position));
+        Assert.Equal(final, Flat(creator.finalPoint.transform.position));
+        Assert.Equal(new Vector3(-3, 0, 0), start);
+        Assert.Equal(new Vector3(0, 0, 100), final);
     }
 
     [Fact]
@@ -98,6 +148,14 @@
         // fall within the bounds 3 and 9, which shows that a distance of exactly 9 is kept.
         List<MotorMissionPoint> near = creator.currentLevelMap.GetAvailableMotorMissionPointList(points, center, 9, 3);
         Assert.Equal(new[] { points[1], points[2] }, near);
+        // Centred on the point at z 20 instead, the distances become 19, 15, 10 and 0. Bounds of 3
+        // and 15 keep the points at z 5 and z 10 again, in list order, with 15 kept at the bound.
+        Transform far = points[3].transform;
+        List<MotorMissionPoint> nearFar = creator.currentLevelMap.GetAvailableMotorMissionPointList(points, far, 15, 3);
+        Assert.Equal(new[] { points[1], points[2] }, nearFar);
+        // Bounds of 1 and 3 around z 1 hold none of the distances 0, 4, 9 and 19, so the list is
+        // empty.
+        Assert.Empty(creator.currentLevelMap.GetAvailableMotorMissionPointList(points, center, 3, 1));
         // A null center with zero bounds returns every point in order, as a new list rather than
         // the argument itself.
         List<MotorMissionPoint> all = creator.currentLevelMap.GetAvailableMotorMissionPointList(points, null, 0, 0);
@@ -115,6 +173,31 @@
         lot.transform.rotation = Quaternion.Euler(0, 90, 0);
         Assert.True(lot.IsParkAreaInParkingLot(Point(12, 1).transform));
         Assert.False(lot.IsParkAreaInParkingLot(Point(1, 12).transform));
+    }
+
+    [Fact]
+    public void AnUnturnedParkingLotHoldsThePointsAlongItsLongSide()
+    {
+        // Without a turn the lot's 30-long side runs along z, giving half-extents of 2 on x and 15
+        // on z, so the two points of the turned case swap roles.
+        ParkingLotControl lot = Lot(0);
+        lot.size = new Vector3(4, 10, 30);
+        Assert.True(lot.IsParkAreaInParkingLot(Point(1, 12).transform));
+        Assert.False(lot.IsParkAreaInParkingLot(Point(12, 1).transform));
+
+        // A lot at z 100 measures the same extents from its own centre: 12 away on z is inside,
+        // 18 away is not, and a point inside the lot at the origin is far outside this one.
+        ParkingLotControl far = Lot(100);
+        far.size = new Vector3(4, 10, 30);
+        Assert.True(far.IsParkAreaInParkingLot(Point(1, 112).transform));
+        Assert.True(far.IsParkAreaInParkingLot(Point(-1, 88).transform));
+        Assert.False(far.IsParkAreaInParkingLot(Point(1, 118).transform));
+        Assert.False(far.IsParkAreaInParkingLot(Point(1, 12).transform));
+
+        // A half turn about y maps the area onto itself.
+        far.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Assert.True(far.IsParkAreaInParkingLot(Point(1, 112).transform));
+        Assert.False(far.IsParkAreaInParkingLot(Point(12, 100).transform));
     }
 
     [Fact]
@@ -155,11 +238,14 @@
         // +z.
         Assert.Equal(Vector3.forward, arrow.transform.forward);
 
-        creator.SaveLevelInfo();
-        creator.SendMessage("ClearLevel");
-        creator.InstantiateLevel();
-        // The bus-stop states survive a save, a clear and a rebuild.
+        // The bus-stop states and the stop positions survive a save, a clear and a rebuild, so the
+        // rebuilt first and last stops still stand in their lots.
+        Vector3[] places = stops.Select(s => Flat(s.transform.position)).ToArray();
+        Rebuild(creator);
         Assert.Equal(new[] { false, true, true, false }, creator.motorGetOnAreaList.Select(s => s.busStopObject.activeSelf));
+        Assert.Equal(places, creator.motorGetOnAreaList.Select(s => Flat(s.transform.position)));
+        Assert.True(startLot.IsParkAreaInParkingLot(creator.motorGetOnAreaList[0].transform));
+        Assert.True(finalLot.IsParkAreaInParkingLot(creator.motorGetOnAreaList[3].transform));
     }
 
     [Fact]
@@ -174,35 +260,27 @@
         // stops remain.
         Assert.Equal(2, creator.motorGetOnAreaList.Count);
 
+        Vector3[] stops = creator.motorGetOnAreaList.Select(s => Flat(s.transform.position)).ToArray();
         Object.DestroyImmediate(creator.finalPoint);
         creator.SaveLevelInfo();
         creator.SendMessage("ClearLevel");
         creator.finalPoint = null;
         // With play mode on and the rule in free mode, rebuilding a level saved without a final
-        // point leaves finalPoint null and keeps both stops.
+        // point leaves finalPoint null and keeps both stops where they were.
         Application.isPlaying = true;
         CarParkGameRule.instanse = new GameObject("Rule").AddComponent<CarParkGameRule>();
         CarParkGameRule.instanse.isFreeMode = true;
         creator.InstantiateLevel();
         Assert.Null(creator.finalPoint);
         Assert.Equal(2, creator.motorGetOnAreaList.Count);
+        Assert.Equal(stops, creator.motorGetOnAreaList.Select(s => Flat(s.transform.position)));
     }
 
     [Fact]
     public void BarrierCarsStandInTheLotsAwayFromTheStartAndFinal()
     {
-        LevelCreator creator = Editor(Point(20, 30), Point(-20, 50));
-        Lot(0);
-        Lot(100);
-        creator.missionCount = 2;
-        creator.SendMessage("CreateLevel");
-        // Four more final points: (8, 8) by the start lot, (-2, 2) close to the start point, (8,
-        // 106) by the final lot and (50, 50) outside both. Probabilities of 1 inside and 0 outside
-        // make placement certain, and cars appear only at (8, 8) and (8, 106).
-        creator.currentLevelMap.motorMissionFinalPointList.AddRange(new[] { Point(8, 8), Point(-2, 2), Point(8, 106), Point(50, 50) });
-        creator.insideStationProbability = 1;
-        creator.outsideStationProbability = 0;
-        creator.CreatedBarrierCar();
+        // Probabilities of 1 inside and 0 outside place cars only at (8, 8) and (8, 106).
+        LevelCreator creator = BarrierLevel(1, 0);
         Assert.Equal(new[] { new Vector3(8, 0, 8), new Vector3(8, 0, 106) }, creator.barrierCars.Select(c => Flat(c.transform.position)));
         Assert.StartsWith("BarrierCar_Closed", creator.barrierCars[0].name);
 
@@ -210,4 +288,35 @@
         creator.SendMessage("ClearLevel");
         Assert.Empty(creator.barrierCars);
     }
+
+    [Fact]
+    public void WithoutAnyChanceNoBarrierCarIsPlaced()
+    {
+        // Probabilities of 0 inside and outside leave every final point free.
+        LevelCreator creator = BarrierLevel(0, 0);
+        Assert.Empty(creator.barrierCars);
+    }
+
+    [Fact]
+    public void BarrierCarsOutsideTheLotsFollowTheOutsideProbability()
+    {
+        // Only (50, 50) lies outside both lots and away from the start and final, so with 0
+        // inside and 1 outside it is the one place a car appears.
+        LevelCreator creator = BarrierLevel(0, 1);
+        Assert.Equal(new[] { new Vector3(50, 0, 50) }, creator.barrierCars.Select(c => Flat(c.transform.position)));
+    }
+
+    [Fact]
+    public void WithCertainChancesEveryFreeFinalPointGetsABarrierCar()
+    {
+        // With 1 inside and 1 outside, cars stand at both lot points and at (50, 50), in list
+        // order, while (-2, 2) stays free for being close to the start point.
+        LevelCreator creator = BarrierLevel(1, 1);
+        Assert.Equal(new[] { new Vector3(8, 0, 8), new Vector3(8, 0, 106), new Vector3(50, 0, 50) }, creator.barrierCars.Select(c => Flat(c.transform.position)));
+        Assert.StartsWith("BarrierCar_Closed", creator.barrierCars[0].name);
+        Assert.StartsWith("BarrierCar_Closed", creator.barrierCars[1].name);
+
+        creator.SendMessage("ClearLevel");
+        Assert.Empty(creator.barrierCars);
+    }
 }
